The commands that set Manning, Hazen-Williams and Darcy-Weisbach values on pipes, and sump settings on structures, should survive a selection that touches a locked layer. Today one object on a locked layer stops the whole run and nothing is updated, even when that object is not a pipe or structure at all. Parts on unlocked layers should get the new value, and parts on locked layers should stay as they are and be left out of the reported count. Objects of other types should never get in the way. Mixed selections are normal in real drawings.

All four Modify methods start their loop the same way. They take an id, open it with OpenMode.ForWrite, and only then look at the runtime type to decide whether the object is one they care about. So the request for write access goes out for everything in the collection, including objects the method then ignores. The summary on ModifyManning even says so: ids of other types are still opened for write, but left unchanged.

That order is the cause of the problem. AutoCAD does not hand out an entity for write when its layer is locked; the GetObject call throws instead. Nothing in these loops catches that, so the exception leaves the method. As the comment above the Manning loop says, the edits are kept or dropped together with the transaction, so pipes that were already given their value earlier in the loop lose it again.

Take ModifyManning with selValue 0.013 and four ids: three pipes on an unlocked layer and, last, a text object on a locked one. Under the present lines the three pipes are written, the fourth GetObject throws, and the drawing ends with the old value on all three. With the type looked at first, the text is opened for read, fails the comparison with typeof(Pipe), and is passed over. The three pipes keep 0.013 and the count is 3.

Opening for read and checking the type first settles the case of foreign objects, but not a pipe that itself sits on a locked layer. That one passes the type test and would then throw at the write request, with the same loss for the rest of the selection. So the condition needs a second half: the part's layer must not be locked. I read that from the layer record behind the entity's LayerId, through its IsLocked property, in one small private helper that all four loops share.

There are two other ways to deal with a locked part. One is to force the open, since GetObject has an overload for that. I decide against it, because a locked layer is how a user says that its contents must not change, and a bulk command that quietly writes through the lock would be worse than one that fails. The other is to catch the exception around the write request. That works, but it needs a test on the error status to avoid hiding unrelated failures, and it uses an exception for a condition that can simply be asked about beforehand.

For the write access itself I call id.GetObject with OpenMode.ForWrite a second time, once the checks have passed, rather than upgrading the entity already in hand. It is the same call these methods make today, only later, and the transaction should cope with an object that was already fetched for read. It also behaves the same if an id turns up twice in the collection, where I would otherwise have to think about upgrading an object that is already open for write.

The type comparison stays exact. The comment in the Manning loop points out that a class derived from Pipe does not match and is skipped, and I leave that as it is, since widening it would be a different decision. The order in the condition matters a little: the type is tested first, so the layer record is only fetched for pipes and structures, not for every stray object in a large selection.

ModifyStructureSumpDepths has one more consequence to think through. It calls ResizeByPipeDepths on the structure whether or not the type string matched a mode, and the comment there says the resize runs for every structure. A structure on a locked layer must not be resized either, and since that call sits inside the guarded block it no longer is. The comment becomes false as worded, so it has to say that only structures opened for write are resized. With type "Depth", depthElev 0.5 and two structures, one of them on a locked layer, the present lines throw at the locked one and keep nothing. The new ones set and resize the free structure, leave the other alone and count 1.

The visible difference for a caller is that a locked part no longer surfaces as an exception. It shows only as a count lower than the number of parts selected. I considered a separate message naming the skipped parts, but the texts here appear to come from localized resources, and a hard-coded English line would probably stand out. The count already means parts changed, so it stays truthful without any new wording.

Other reasons for a refused write are left alone on purpose. If a pipe cannot be opened for some cause unrelated to its layer, the second GetObject still throws and the whole run is dropped, as happens now. Those cases are not something the user has asked for by locking a layer, so hiding them behind a smaller count would be wrong.

Some comments describe the old behaviour and need to follow. The header says the commands open the selected ids and change parts of the exact matching type, which now lacks the lock condition. The ModifyManning summary says that foreign ids are opened for write, which stops being true. The sump summary speaks of each selected structure, so it gets a sentence about those on locked layers.

A test needs a drawing, so it belongs in whatever harness can run inside Civil 3D. For each of the four methods I would pin down three selections: matching parts plus a foreign object on a locked layer, matching parts with one of them on a locked layer, and only unlocked parts. The first must update every matching part, the second all but the locked one, whose old value must be read back intact, and the third must give the same values and count as today. For the sump method the locked structure's size should be compared before and after as well.

@@ -1,8 +1,9 @@
 /*
  * Sets flow-analysis coefficients and sump settings on selected pipe network parts, and converts
  * pipe elevations between the centerline and an alignment reference (axis, soffit, invert, outside
- * crown or outside invert). The Modify commands each open the selected ids of the active drawing
- * in one transaction, change only parts of the exact matching type, report a count and commit. The
+ * crown or outside invert). The Modify commands each go through the selected ids of the active
+ * drawing in one transaction, change only parts of the exact matching type whose layer is not
+ * locked, report a count of the changed parts and commit. Everything else is only read. The
  * conversion helpers are arithmetic on a centerline Z, the inner diameter (circular) or inner
  * height (any other shape), and the wall thickness. AdjustPipeToSurface feeds surface elevations
  * through CalculatePipeInputElevationForSurface. Like RaiseLowerPipe, it then moves the pipe ends
@@ -25,8 +26,21 @@
     public partial class GenPipeNetworkFunctions
     {
         /// <summary>
-        /// Writes one Manning value to every pipe in the collection within a single transaction.
-        /// Ids of other entity types are still opened for write, but they are left unchanged.
+        /// Tells whether the layer of a part is locked. An entity on a locked layer cannot be
+        /// opened for write, and the attempt throws. The Modify commands ask this first, so that
+        /// one locked part does not undo the changes to all the others.
+        /// </summary>
+        private static bool IsPartLayerLocked(Entity part)
+        {
+            LayerTableRecord layer = (LayerTableRecord)part.LayerId.GetObject(OpenMode.ForRead);
+
+            return layer.IsLocked;
+        }
+
+        /// <summary>
+        /// Writes one Manning value to the pipes in the collection within a single transaction.
+        /// Ids of other entity types are opened for read only. Pipes on a locked layer keep their
+        /// value and are not counted.
         /// </summary>
         public static void ModifyManning(ObjectIdCollection objIdColl, double selValue)
         {
@@ -45,15 +59,19 @@
                     // together when the transaction commits or is disposed.
                     foreach (ObjectId id in objIdColl)
                     {
-                        Entity ent = id.GetObject(OpenMode.ForWrite) as Entity;
+                        // Read access is enough to look at the type and the layer, and it is also
+                        // granted for objects on a locked layer.
+                        Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
 
                         Type type = ent.GetType();
 
                         // The match is on the exact runtime type, so a class derived from Pipe
-                        // would not match and would be skipped.
-                        if (type == typeof(Pipe))
+                        // would not match and would be skipped. The layer is looked up only for
+                        // pipes.
+                        if (type == typeof(Pipe) && !IsPartLayerLocked(ent))
                         {
-                            Pipe eachPipe = (Pipe)ent;
+                            // Only a pipe that will really be changed is opened for write.
+                            Pipe eachPipe = (Pipe)id.GetObject(OpenMode.ForWrite);
 
                             // The value is written to the part's flow-analysis data field.
                             eachPipe.PartData.GetDataFieldBy(Autodesk.Civil.DatabaseServices.PartContextType.FlowAnalysisManning).Value = selValue;
@@ -88,13 +106,15 @@
 
                 foreach (ObjectId id in objIdColl)
                 {
-                    Entity ent = id.GetObject(OpenMode.ForWrite) as Entity;
+                    // Read access first, as in ModifyManning.
+                    Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
 
                     Type type = ent.GetType();
 
-                    if (type == typeof(Pipe))
+                    // Pipes on a locked layer are passed over.
+                    if (type == typeof(Pipe) && !IsPartLayerLocked(ent))
                     {
-                        Pipe eachPipe = (Pipe)ent;
+                        Pipe eachPipe = (Pipe)id.GetObject(OpenMode.ForWrite);
 
                         // The int parameter is stored as it is in the field's Value, so a
                         // fractional coefficient cannot reach this method.
@@ -126,13 +146,15 @@
 
                 foreach (ObjectId id in objIdColl)
                 {
-                    Entity ent = id.GetObject(OpenMode.ForWrite) as Entity;
+                    // Read access first, as in ModifyManning.
+                    Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
 
                     Type type = ent.GetType();
 
-                    if (type == typeof(Pipe))
+                    // Pipes on a locked layer are passed over.
+                    if (type == typeof(Pipe) && !IsPartLayerLocked(ent))
                     {
-                        Pipe eachPipe = (Pipe)ent;
+                        Pipe eachPipe = (Pipe)id.GetObject(OpenMode.ForWrite);
 
                         eachPipe.PartData.GetDataFieldBy(Autodesk.Civil.DatabaseServices.PartContextType.FlowAnalysisDW).Value = selValue;
 
@@ -149,7 +171,8 @@
         /// <summary>
         /// Sets how the sump of each selected structure is controlled, by depth or by elevation,
         /// and assigns depthElev to the matching property. Each structure is then resized from its
-        /// pipes. The string type chooses the mode.
+        /// pipes. The string type chooses the mode. Structures on a locked layer are neither
+        /// changed nor resized, and they are not counted.
         /// </summary>
         public static void ModifyStructureSumpDepths(ObjectIdCollection objIdColl, String type, double depthElev)
         {
@@ -164,13 +187,15 @@
 
                 foreach (ObjectId id in objIdColl)
                 {
-                    Entity ent = id.GetObject(OpenMode.ForWrite) as Entity;
+                    // Read access first, as in ModifyManning.
+                    Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
 
                     Type typeEnt = ent.GetType();
 
-                    if (typeEnt == typeof(Structure))
+                    // Structures on a locked layer are passed over, including the resize below.
+                    if (typeEnt == typeof(Structure) && !IsPartLayerLocked(ent))
                     {
-                        Structure pipeStruct = (Structure)ent;
+                        Structure pipeStruct = (Structure)id.GetObject(OpenMode.ForWrite);
 
                         // string.Compare with no options is case-sensitive, so "depth" or "DEPTH"
                         // matches neither branch.
@@ -198,8 +223,8 @@
 
 
 
-                        // The resize runs for every structure, even when the type string matched
-                        // no branch and partCount was not increased.
+                        // The resize runs for every structure opened for write, even when the type
+                        // string matched no branch and partCount was not increased.
                         pipeStruct.ResizeByPipeDepths();
                     }
                 }
